Once a Simon game ends, the result panel appears but there is no way to play again except leaving and reloading the scene. The game needs a public "play again" action, `ReiniciarJuego`, that the result panel's button can call. It must return everything to how it was at the start and run the normal countdown again: pattern, score, lives, speed, number of colours per round, timer and plane. A second game must then behave exactly like the first. Nothing about the current modes or scoring should change.

Today the game's whole state lives in fields that only move in one direction during a match. `timing` starts at 0.7 and `recibirDatos` lowers it by 0.1 at certain scores. `cantidadGenerar` starts at 3 and grows in the timed mode. `vida` counts down, and each error hides one of the `image` entries. `texto` holds the score as text. `juegoTerminado` flips to true at the end, and `desactivarBotones` shows `panel` and disables `texto`. Nothing ever puts these values back, and `Start` is the only entry point that builds the first pattern and launches `PreCountDown`. So the only way to play a second game is to recreate the component. A result panel with no "again" button is a real gap for a small memory game that players repeat many times.

I want one public method the panel button can be wired to, named `ReiniciarJuego`. It has to be public and keep that name, because it is hooked up from the inspector. It stops whatever is running, resets every piece of state, and then starts a match exactly as `Start` does. To avoid two copies of the start-up sequence, I move the tail of `Start` into a private `ComenzarPartida`. That tail is the `PreCountDown` coroutine, `actualIndex = 0` and the first `añadirColor`, which adds `cantidadGenerar` colours in timed mode and one otherwise. `Start` calls it once, and the restart calls it again. The order inside stays the same: the coroutine starts first and the first colours are added afterwards. `PreCountDown` does not read `patrones` before its first yield, so its behaviour is unchanged.

The starting values need names so that resetting them does not repeat magic numbers. I turn 3 and 0.7f into `cantidadInicial` and `timingInicial` constants. The field initialisers of `cantidadGenerar` and `timing` then use them, so their first-game values are identical to today's. Take a timed-mode player who reaches score 19. Under the current lines `timing` has gone 0.7 → 0.6 (at 4) → 0.5 (at 19). `cantidadGenerar` has gone 3 → 7 (at 4, 9, 14 and 19). A reused component would start the next game at that speed with seven colours. After the reset both are back to 0.7 and 3.

The score text is trickier than it looks. In the timed mode `Update` adds one to `int.Parse(texto.text)` whenever `puntuaje` is set, so whatever the scene puts in `texto` at load time is the zero point. That is probably "0", but I do not want to assume it. I capture `texto.text` in `Start` as `textoInicial`, before any `Update` has touched it, and restore it on restart. In the other modes `Update` rewrites the text from `patrones.Count` every frame anyway, so restoring it does no harm there. `texto.enabled` goes back to true, because `desactivarBotones` switches it off. `puntuaje` is cleared so that a pending increment from the last round cannot bump the new game's score.

Lives are reset the same way `Start` sets them: `vida = image.Length - 1`. Every `image[i].enabled` goes back to true, since the error path hides them one by one through `image[vida + 1].enabled = false`. With three images, `vida` starts at 2 and reaches -1 after the third error, with all three hidden. After the reset it is 2 again and all three are enabled. I touch only `enabled`, not `SetActive`. That way, in modes without lives, the images stay deactivated as `Start` left them.

The plane needs the most care. `StartCountdown` currently captures `initialPosition` from `avion.transform.position` each time it starts, then moves the plane to `initialPosition.x + maxDistance * (1 - progress)`. When the time runs out, progress is 0 and the plane sits at `initial + maxDistance`. If a second game simply relaunched that coroutine, it would capture the displaced position. The plane would then fly from `initial + maxDistance` to `initial + 2 * maxDistance`, off its track. So I store the true starting position once in `Start` as `posicionInicialAvion`. `StartCountdown` uses that stored value instead of reading the transform, and the restart moves the plane back to it immediately. Otherwise the plane would sit at the finish line during the four-second pre-countdown.

I capture the plane and the clock text only when `isTiming` is set. `StartCountdown` only runs in that case, and there it already dereferences both `avion` and `tiempoText` unconditionally, since it writes "00:00" at the end even in the sliding mode. In the non-timing modes those references may well be left unassigned in the scene. Reading them in `Start` there would throw where today nothing does. Guarding on `isTiming` keeps the first-game behaviour of every mode exactly as it is.

On restart in the timing modes, `tiempoText` gets back its scene text `tiempoInicial`. Otherwise it would keep showing "00:00" through the countdown. In the sliding mode `slider.value` is set back to 60, the same full value that `StartCountdown` starts from through `timeRemaining = 60`. `timeRemaining` itself needs no reset here, because `StartCountdown` assigns it when it begins.

Stopping the running work matters as much as resetting fields. Once `juegoTerminado` is true, `MostrarColores` returns early without setting `isPaused` back to false. After a restart that flag must be false again, or `StartCountdown` would never tick, so the reset clears `isPaused` explicitly. A restart could also be pressed while something is still running: a `MostrarColores` sequence in the timed mode after a timeout, or `StartCountdown` in a mode where the game ended some other way. `StopAllCoroutines()` ends all of these. This component's coroutines are only `PreCountDown`, `MostrarColores` and `StartCountdown`, and all three are restarted by `ComenzarPartida` in the normal way. The `Iluminar` effect lives on the button objects, so it is not affected.

The `countdown` object is switched off at the end of `PreCountDown`. The restart activates it again before `ComenzarPartida`, so the second game shows the same countdown as the first. Buttons need no special handling. `PreCountDown` hides them and shows them again after four seconds, and `MostrarColores` sets `interactable` back to true once the pattern has played. That undoes `desactivarBotones`.

I considered the simpler route of reloading the scene from the panel button. That would lose the audio manager's playing state and repeat the scene setup. It also would not fix the hidden assumption in `StartCountdown` that the plane is at its start whenever the coroutine begins. The in-place reset keeps the component self-contained and makes that assumption explicit through the stored position. I also thought about restoring state by re-running `Start` itself. That would run the `isVida` image deactivation and the audio lookup again, which is harmless but pointless, and it would re-capture values that are no longer initial. That is why the capture of initial values stays in `Start` while the match start is shared.

Callers are unaffected. `pulsado` keeps calling `recibirDatos` with the button name, and a component added with `AddComponent` still initialises the same way, because the field initialisers produce the same 3 and 0.7. No existing public member changes its signature. The only new public surface is `ReiniciarJuego`. I also extend the class summary to say that a finished game can be restarted without reloading the scene.

A test should pin several things down. In the timed mode, after scoring past 19 and restarting, the next pattern has three colours and plays at 0.7 s per step. In the lives mode, after losing all lives and restarting, every life image is enabled and `vida` equals `image.Length - 1`. In the sliding mode, after the time runs out and a restart, the plane is back at its scene position and ends the second game at `initial + maxDistance`, not twice that. The score text returns to its scene value, and the result panel is hidden.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Simon-style memory game. The isTiempo, isRepetir, isVida, isTiming and isSliding flags select
-/// how errors, score and time behave.
+/// how errors, score and time behave. A finished game can be started again with ReiniciarJuego
+/// without reloading the scene.
 /// </summary>
 public class PuntuacionSimon : MonoBehaviour
 {
@@ -53,8 +54,12 @@
     //Timepo restante
     float timeRemaining;
 
-    int cantidadGenerar = 3;
-    private float timing = 0.7f;
+    //Valores iniciales de la partida, usados también al reiniciar
+    private const int cantidadInicial = 3;
+    private const float timingInicial = 0.7f;
+
+    int cantidadGenerar = cantidadInicial;
+    private float timing = timingInicial;
 
     //Boolean que indica si gnera mas elementos en modoTiempo
     private bool puntuaje;
@@ -71,6 +76,13 @@
     [SerializeField]
     float maxDistance;
 
+    //Posicion de partida del avion, guardada para poder devolverlo al reiniciar
+    Vector3 posicionInicialAvion;
+
+    //Textos iniciales de la puntuacion y del tiempo para restaurarlos al reiniciar
+    string textoInicial;
+    string tiempoInicial;
+
     // Audio manager para la gestión de sonidos.
     private AudioManager audioManager;
 
@@ -100,6 +112,24 @@
             }
         }
 
+        //Guarda los valores iniciales de la UI para poder restaurarlos al reiniciar
+        textoInicial = texto.text;
+        if (isTiming)
+        {
+            // Only the timing modes use the plane and the clock text.
+            posicionInicialAvion = avion.transform.position;
+            tiempoInicial = tiempoText.text;
+        }
+
+        //Comienza la partida
+        ComenzarPartida();
+    }
+
+    /// <summary>
+    /// Metodo que inicia la cuenta atras y genera el primer patron de colores
+    /// </summary>
+    void ComenzarPartida()
+    {
         //Realiza una conteo atrás
         StartCoroutine(PreCountDown());
 
@@ -432,6 +462,54 @@
         texto.enabled = false;
     }
 
+    /// <summary>
+    /// Metodo que deja el juego en su estado inicial y comienza una nueva partida sin recargar la
+    /// escena. Pensado para el boton de volver a jugar del panel de resultado
+    /// </summary>
+    public void ReiniciarJuego()
+    {
+        //Detiene la secuencia de colores, la cuenta atras y el contador de tiempo en curso
+        StopAllCoroutines();
+
+        //Restaura el estado de la partida
+        juegoTerminado = false;
+        isPaused = false;
+        puntuaje = false;
+        patrones.Clear();
+        actualIndex = 0;
+        timing = timingInicial;
+        cantidadGenerar = cantidadInicial;
+
+        //Recupera todas las vidas
+        vida = image.Length - 1;
+        for (int i = 0; i < image.Length; i++)
+        {
+            image[i].enabled = true;
+        }
+
+        //Oculta el panel de resultado y vuelve a mostrar la puntuacion
+        panel.SetActive(false);
+        texto.enabled = true;
+        texto.text = textoInicial;
+
+        //Restaura el tiempo y el avion en los modos con tiempo
+        if (isTiming)
+        {
+            tiempoText.text = tiempoInicial;
+            avion.transform.position = posicionInicialAvion;
+            if (isSliding)
+            {
+                slider.value = 60;
+            }
+        }
+
+        //Vuelve a mostrar el contador inicial
+        countdown.SetActive(true);
+
+        //Comienza una nueva partida
+        ComenzarPartida();
+    }
+
 
 
     /// <summary>
@@ -446,9 +524,9 @@
         //Tiempo de inicio  
         timeRemaining = 60;
         float tolerance=0.05f;
-        // Guarda la posición inicial de la primera imagen
-
-        Vector3 initialPosition = avion.transform.position;
+        // Usa la posición inicial del avion guardada en Start, ya que tras una partida el avion
+        // queda desplazado y al reiniciar no debe tomarse esa posición como inicio
+        Vector3 initialPosition = posicionInicialAvion;
         //Ciclo principal
         while (timeRemaining >= timeLeft && !juegoTerminado)
         {
